An Action's setters sometimes mark the asset as changed when nothing has changed. Name compares the raw input before cleaning it, so an input that cleans to the current name still counts as a change. Assigning NaN to FloatParameter over NaN counts as a change every time. StringParameter accepts null even though the field defaults to an empty string, so the value in memory can differ from what a save and reload give back. Spurious dirty flags and values that shift on reload make change tracking unreliable. Each setter should compare the value in the form it will actually be stored in.

All three property setters on Action follow the same shape. They compare the incoming value with the backing field, return early if they are equal, and otherwise store the value and set IsDirty. The comparison is the weak point in each case, for three different reasons, and the class comments already admit two of them.

For Name, the check is m_Name == value, but the stored value is Library.CleanName(value). The comparison runs on the raw input and the store uses the cleaned form. Take a value v where CleanName(v) equals the current m_Name but v itself does not. Today v passes the equality check, m_Name is rewritten with the same text, and IsDirty goes true. The comment above the check says exactly this. The fix is to clean first and compare the cleaned string, so the early return fires on what would actually be stored. The cleaning now also runs when the raw value equals m_Name. That is harmless, because cleaning an already clean name should probably give the same name back. The `first.Name = "MoveTo"` line that the tests use after the name is already "MoveTo" therefore still finds no change.

For FloatParameter, the check is m_FloatParameter == value. IEEE equality never holds for NaN, so with m_FloatParameter at NaN, assigning NaN again stores NaN and sets IsDirty every time. The comment there says so too. float.Equals is the right comparison. It returns true when both sides are NaN and otherwise agrees with ==, including treating 0.0f and -0.0f as equal. No value that is equal today becomes unequal, and the only new case where the setter returns early is NaN over NaN. I considered rejecting non-finite values outright. That would add an exception callers have never seen and would stop a tree from carrying NaN on purpose, so I prefer the comparison fix.

StringParameter is a different kind of gap. The field starts as string.Empty, but the setter stores whatever it is given, null included. protobuf-net writes no field for a null string. An Action built through the parameterless constructor on load probably starts from string.Empty again, so null in memory becomes "" after a round trip. The debugger serializer also writes m_StringParameter directly and reads it back with ReadString, which probably never yields null. I normalize null to string.Empty before comparing and storing. Then the in-memory value already matches the persisted one, and assigning null over "" is no change at all. This is the one difference a caller can observe in a value: after setting null, the getter returns "" rather than null. The task implies this, so it is intended.

I put the string normalization and the float comparison in two small private static helpers beside the properties, each with a comment that states its reason. Name does not need a helper, because Library.CleanName already is its normalization. The setters then read uniformly: compute the stored form, compare, store, mark dirty. I do not change the copying constructor. It copies fields from another Action whose values already passed through these setters or through deserialization, so they are already in stored form. Reapplying the setters there would also raise IsDirty on the copy, which the constructor does not do today.

Here are concrete values. With m_StringParameter at "" and StringParameter = null assigned, today the check "" == null is false, m_StringParameter becomes null and IsDirty is set. With the new lines, the stored form is "", "" == "" holds, the setter returns, the field stays "" and IsDirty is untouched. With m_FloatParameter at NaN and NaN assigned, today NaN == NaN is false and IsDirty is set. With the new lines, NaN.Equals(NaN) is true and the setter returns. Assigning 1.5f over 0.0f behaves as before: Equals is false, the value is stored and IsDirty is set.

Nothing about the stored format changes. The ProtoMember numbers, the names and the field defaults stay as they are. Fields set directly, as the debugger serializer does, are unaffected, since the change lives only in the property setters. The file header describes the setters as returning early on an equal value with only Name going through CleanName. That is no longer accurate, so the header has to describe the new behavior: normalize first, compare in stored form, with NaN equal to NaN. The two comments that explain the old flaws go away, and a short comment on the Name check takes their place.

Tests should pin down each case. One is a name input that CleanName maps onto the current name leaving IsDirty as it was, which needs a way to clear IsDirty on the asset first. Others are null assigned to StringParameter reading back as "" without a dirty flag when the value was already "", NaN over NaN leaving IsDirty alone, and ordinary changes to all three properties still setting it. The existing copy tests should keep passing unchanged, since the copying constructor is untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines a leaf tree component that carries a name, one string parameter and one float parameter,
- * stored by protobuf-net under field numbers 1 to 3 of its own contract. Each setter returns early
- * on an equal value, and otherwise stores the value and raises IsDirty; only Name goes through
- * Library.CleanName. The copying constructor lets the base constructor attach the copy to the
- * destination tree and clone its parameters, then copies the three fields.
+ * stored by protobuf-net under field numbers 1 to 3 of its own contract. Each setter first brings
+ * the value into the form it is stored in (Name through Library.CleanName, a null StringParameter
+ * to string.Empty) and returns early when that form equals the current value, comparing floats so
+ * that NaN equals NaN; otherwise it stores the value and raises IsDirty. The copying constructor
+ * lets the base constructor attach the copy to the destination tree and clone its parameters, then
+ * copies the three fields.
  */
 using ProtoBuf;
 
@@ -43,10 +45,11 @@
             get { return m_Name; }
             set
             {
-                // The check compares the raw value, so a value that CleanName turns into the
-                // current name still rewrites m_Name and marks the asset dirty.
-                if (m_Name == value) { return; }
-                m_Name = Library.CleanName(value);
+                // Compare the cleaned value, so a name that CleanName turns into the current one
+                // is no change and leaves IsDirty alone.
+                string cleaned = Library.CleanName(value);
+                if (m_Name == cleaned) { return; }
+                m_Name = cleaned;
                 IsDirty = true;
             }
         }
@@ -56,8 +59,9 @@
             get { return m_StringParameter; }
             set
             {
-                if (m_StringParameter == value) { return; }
-                m_StringParameter = value;
+                string stored = NormalizeStringParameter(value);
+                if (m_StringParameter == stored) { return; }
+                m_StringParameter = stored;
                 IsDirty = true;
             }
         }
@@ -67,9 +71,7 @@
             get { return m_FloatParameter; }
             set
             {
-                // Float equality never holds for NaN, so assigning NaN marks the asset dirty every
-                // time.
-                if (m_FloatParameter == value) { return; }
+                if (SameFloat(m_FloatParameter, value)) { return; }
                 m_FloatParameter = value;
                 IsDirty = true;
             }
@@ -80,5 +82,23 @@
             get { return "When Actions are ticked, their tick method or property get will be called on the IAgent given in the Tick call to the tree. If none is define, the default Tick method defined in IAgent is used and if a forward is set up then that is used in stead. The Action id and its parameters will be given in this call (if applicable) and whatever value is returned from the tick method, will be returned from the Actor node.\n\nThe name of the Action can be resolved by casting the id from Tree.ActiveID to BL(YourLibraryName).Actions."; }
         }
         #endregion
+
+        #region Stored forms
+
+        // protobuf-net writes no field for a null string and an Action made by the parameterless
+        // constructor starts from string.Empty, so null is kept as string.Empty to make the value
+        // in memory match what a save and reload give back.
+        private static string NormalizeStringParameter(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        // Unlike ==, float.Equals holds when both sides are NaN, so assigning NaN over NaN is no
+        // change. For every other pair it agrees with ==.
+        private static bool SameFloat(float current, float value)
+        {
+            return current.Equals(value);
+        }
+        #endregion
     }
 }
